CreateLink can fail in two ways that break its own promise to do nothing when a step fails. In a process without package identity, it throws only after it has acquired the Apps folder item, and that item is never released. If copying an ID list fails, the empty result is still handed to the shell. Each failed step should leave no shell objects behind and should never pass the shell an invalid ID list.

CreateLink gets the Apps known folder as an IShellItem first. Only inside that success branch does it build the relative name, and that is where Package.Current.Id.FamilyName is read. Package.Current throws when the process has no package identity. When that happens, `apps` already holds a reference, and control leaves the method before the matching `Marshal.Release(apps)` runs. The reference is leaked every time a caller forgets the identity requirement that the summary names and the Apps folder lookup succeeds. The method has no try/finally, so an exception thrown at that point leaves the reference held.

I could wrap the whole method in try/finally blocks. That would reindent every branch and change far more than the problem needs. The only managed call that realistically throws here is the Package.Current read, and it does not depend on any shell object. I want to build the name string before SHGetKnownFolderItem is called and pass the prepared string to SHCreateItemFromRelativeName. A process without identity then gets the same exception, but before anything is acquired, so there is nothing to leak. One visible difference remains. If the Apps folder lookup fails and the process also has no identity, the method used to return quietly and now throws. That fits the summary's statement that identity is required. The summary needs a sentence saying that the name is read first.

The second weakness is in the ID list handling. `ILClone` returns a null pointer when it cannot allocate. The code never checks this. A failed clone of the last ID puts `IntPtr.Zero` in `apidl[0]`, and a failed clone of the parent list makes `pidlFolder` zero. Both go straight into SHCreateFileDataObject with a count of 1, which asks the shell to read through a null list. I want the data object step to be skipped unless both copies are non-zero. The frees that follow stay unconditional, because ILFree accepts a null list and does nothing with it. That keeps the cleanup path as it is. The summary's rule that each step runs only after the previous one succeeds now also covers the two copies.

Example: in an unpackaged process where the Apps folder resolves, the present code sets `apps` to a live pointer and then throws from Package.Current, and `apps` is never released. With the name read first, the exception comes before SHGetKnownFolderItem runs, so `apps` is never set. Example: if the parent copy fails, `pidlFolder` is `IntPtr.Zero`. Today that zero goes to SHCreateFileDataObject. With the check, no data object is made, SHCreateLinks is not called, and the two frees run as before.

A test should call CreateLink without identity and assert that it still throws from Package.Current. It should also check that no Apps folder reference remains, which is probably easiest to observe through a handle-count or COM leak check. The normal packaged path should still create exactly one link in the target directory. The ILClone failure path is hard to force from a test. Reading the condition is the practical way to check it.

@@ -75,16 +75,22 @@
 
         /// <summary>
         /// Needs package identity, because Package.Current is read, and the manifest's application
-        /// entry must have the Id App. Each step runs only if the previous shell call returned 0;
-        /// otherwise nothing is created and no error is raised.
+        /// entry must have the Id App. The name is read before any shell object is acquired, so a
+        /// missing identity throws without leaving a reference behind. Each step runs only if the
+        /// previous shell call returned 0 and the ID list copies were made; otherwise nothing is
+        /// created and no error is raised.
         /// </summary>
         public static void CreateLink(string dirPath)
         {
+            // Read first: Package.Current throws without package identity, and nothing must be
+            // held yet when it does.
+            string appName = $"{Package.Current.Id.FamilyName}!App";
+
             IntPtr apps;
             if (SHGetKnownFolderItem(FOLDERID_AppsFolder, 0, IntPtr.Zero, IID_IShellItem, out apps) == S_OK)
             {
                 IntPtr item;
-                if (SHCreateItemFromRelativeName(apps, $"{Package.Current.Id.FamilyName}!App", IntPtr.Zero, IID_IShellItem, out item) == S_OK)
+                if (SHCreateItemFromRelativeName(apps, appName, IntPtr.Zero, IID_IShellItem, out item) == S_OK)
                 {
                     IntPtr link;
                     if (SHGetIDListFromObject(item, out link) == S_OK)
@@ -102,8 +108,11 @@
                         IntPtr pidlFolder = ILClone(link);
                         ILFree(link);
 
+                        // ILClone returns a null list when it cannot allocate; the shell must never
+                        // receive one. ILFree below accepts a null list, so cleanup stays the same.
                         IDataObject dataObject;
-                        if (SHCreateFileDataObject(pidlFolder, 1, apidl, null, out dataObject) == S_OK)
+                        if (pidlFolder != IntPtr.Zero && apidl[0] != IntPtr.Zero &&
+                            SHCreateFileDataObject(pidlFolder, 1, apidl, null, out dataObject) == S_OK)
                         {
                             SHCreateLinks(IntPtr.Zero, dirPath, dataObject, 0x00000001, IntPtr.Zero);
                             Marshal.ReleaseComObject(dataObject);
